The send-score panel on the end screen can only be worked with the mouse. While it is open, pressing Enter does not send the name: it just plays the menu's select sound again. There is also no way to back out before sending, because the cancel button only appears once a send has started. Someone playing on keyboard or gamepad can end up stuck on the panel.

While the panel is open, Submit should send the typed name and Cancel should close the panel. Backing out before sending should leave the send entry usable. The name field should take focus as soon as the panel opens, and the panel should show a short hint about these keys.

Once the end screen is active, `Update` has two jobs. It reads the vertical axis to move `cursorPosition` between retry, send score and quit, but only when `waitTime` is zero and `panelSendScore` is not active in the hierarchy. It also reads `Input.GetButtonDown("Submit")` on every active frame, with no conditions, and then calls `playSelec` and `activate`. With the cursor on entry 1 and `scoreSend` false, `activate` sets the panel active. That is the only thing the keyboard can do with the panel.

After that the panel belongs to the mouse. `SendScore` and `CancelScore` are public and exist to be wired to UI buttons. `buttonCancel` starts inactive, and the scene setup does the same thing explicitly. It is only switched on inside `SendScore`. So before anything has been sent, nothing on the panel lets the player leave it. The cursor cannot move either, because navigation is gated on the panel being closed.

Here is an example. Today, with the panel open and "BOB" typed into `nameField`, pressing Enter reaches the unconditional Submit check. It plays `selecClip` and calls `activate` again. The cursor is still 1 and `scoreSend` is still false, so it calls `panelSendScore.SetActive(true)` on a panel that is already active, which does nothing. The player hears a confirmation sound and nothing is sent. Pressing Escape does nothing at all. A keyboard or gamepad player has no way forward and no way back.

The fix is to give the panel its own input handling while it is open, and to keep the menu's input away from it. At the top of the active branch I check `panelSendScore.activeInHierarchy`. If it is true, I hand the frame to a small panel handler and return. The menu's navigation and its Submit check no longer run in that state, so the stray select sound and the pointless second `activate` call go away. The old `else if(!panelSendScore.activeInHierarchy)` guard on navigation becomes redundant, so it turns into a plain `else`. The comment saying navigation stops while the panel is open stays true. The comment saying Submit is read on every active frame does not, so it now says this happens only while the panel is closed.

Inside the panel handler, Submit calls `SendScore`, preceded by the select sound so it sounds the same as confirming a menu entry. This reuses the exact path the on-screen submit button takes. The name falls back to "AAA" for zero or one character, the field and submit button are hidden, the cancel button is shown, "Submitting..." appears, and `NetSend` starts. Nothing about the request changes. The URL, the score formula and the escaping stay as they are.

Cancel needs two behaviours, depending on whether a send has started. Once a send is under way, the on-screen cancel button is visible and calls `CancelScore`. That routes through `Unshowpanel` and sets `scoreSend`, so the entry will not open the panel again. The Cancel key should match that button exactly, so in that state it calls `CancelScore` too. Before any send, reusing `CancelScore` would be wrong: it would mark the score as sent, and one stray Escape would lock the player out of submitting for good. For that case I add a separate close that only deactivates the panel and plays the bip. That leaves `scoreSend` false, so choosing entry 1 again reopens the panel.

That split requires knowing whether a send is in progress. The existing state cannot tell me: `scoreSend` only turns true when the panel closes, and the field visibility is an indirect signal. So I add a private `submitting` flag. `SendScore` sets it and `Unshowpanel` clears it. It also fixes a weakness that keyboard submission would otherwise make worse. If the EventSystem happens to have the on-screen submit button selected, Enter could both click that button and trigger the panel's own Submit check, starting two `NetSend` coroutines. So `SendScore` returns early when `submitting` is already true, and the panel handler ignores Submit in that state. `SendScore` stays public with the same signature, so the existing button wiring keeps working.

The alternative the code itself suggests is to switch on `buttonCancel` when the panel opens, so there is always a way out. That still leaves keyboard users relying on EventSystem navigation between buttons. It also changes what the on-screen cancel means before a send, because `CancelScore` would set `scoreSend` and lock the entry. The scene setup also deliberately keeps that button hidden. Reading the Submit and Cancel virtual buttons directly matches how the rest of this screen already reads input, through `Input.GetAxis("Vertical")` and `Input.GetButtonDown("Submit")`. "Cancel" is one of the default input manager buttons, next to "Submit".

When `activate` opens the panel, I also select the name field and call `ActivateInputField` on it, so typing starts right away without a click. Both calls belong to `InputField`, which the file already uses. Focusing here also makes Enter behave naturally: a single-line input field ends editing on Enter and keeps its text, so `nameField.text` already holds the typed name when the panel handler reads Submit. Escape in a focused field may revert its text, but the panel closes on that same key, so it makes no difference.

The panel should tell the player these keys exist. I add a public `panelHint` string with a default such as "Enter : send    Escape : back". It is written into `stateScore` whenever the panel opens, but only if the string is not empty, so a scene can turn the hint off. It is a public field with a default, so the existing scene setup, which never assigns it, still works. Once a send starts, `SendScore` overwrites that text with "Submitting..." exactly as before, and `NetSend` later writes the success or failure text as before.

There are some edge cases to think through. On the frame where Submit opens the panel, the panel check at the top of the active branch has already passed, so that same press cannot reach the panel handler and send immediately. A fresh press is needed on a later frame, because `GetButtonDown` only fires once per press. After a Cancel during a send, `NetSend` still finishes, sets its text and invokes `Unshowpanel` half a second later. Calling `Unshowpanel` a second time on a hidden panel only repeats the same assignments, `submitting` included, so it is harmless. The early return skips the `waitTime` countdown while the panel is open. That only means any leftover navigation delay continues once the panel closes, which is harmless.

Here is a second example, under the new code. The panel opens from entry 1: the name field is focused and the hint appears. The player types "Q" and presses Enter. The select sound plays, `SendScore` runs, `submitting` turns true, the one-character name becomes "AAA" and "Submitting..." is shown. A second Enter during the request is ignored. If the player instead presses Escape before typing anything, the bip plays and the panel closes. `scoreSend` stays false, the cursor is still on entry 1, and Submit opens the panel again with the hint.

The `Unshowpanel` comment currently says cancelling also sets `scoreSend`. That is now only true of the on-screen cancel, and of the Cancel key once a send has started. Backing out before a send deliberately does not set it, so the comment has to say which kind of cancel it means.

A test in a play-mode setup should pin down several things. Submit with the panel open starts exactly one send, even when pressed twice. Cancel before sending closes the panel and leaves entry 1 able to reopen it. Cancel after sending closes the panel and blocks reopening. Submit while the panel is open never plays the menu's select sound through `activate`. Opening the panel puts focus in the name field and shows the hint.

@@ -50,6 +50,16 @@
     public float waitInSeconds = 1.0f;
 
     bool scoreSend = false;
+    /// <summary>
+    /// True from the moment a score is sent until the panel closes, so a second send cannot start
+    /// while the first one is running.
+    /// </summary>
+    bool submitting = false;
+    /// <summary>
+    /// Shown in the state text each time the send-score panel opens. Leave empty to keep the
+    /// scene's own text.
+    /// </summary>
+    public string panelHint = "Enter : send    Escape : back";
     string playerName = "AAA";
     public Image transition;
     bool showTransition = true;
@@ -130,11 +140,19 @@
         }
         else if(active)
         {
+            // While the send-score panel is open, Submit and Cancel work the panel and the menu
+            // below it takes no input at all.
+            if (panelSendScore.activeInHierarchy)
+            {
+                updatePanel();
+                return;
+            }
+
             if(waitTime > 0)
             {
                 waitTime -= 1;
             }
-            else if(!panelSendScore.activeInHierarchy)
+            else
             {
 
                 // A negative vertical axis moves the cursor down the list: 0 retry, 1 send score,
@@ -164,7 +182,8 @@
                 }
             }
 
-            // Submit is read on every active frame, even during the navigation wait.
+            // Submit is read on every active frame while the panel is closed, even during the
+            // navigation wait.
             if(Input.GetButtonDown("Submit"))
             {
                 playSelec();
@@ -176,6 +195,44 @@
 	}
 
 
+    /// <summary>
+    /// Reads Submit and Cancel while the send-score panel is open. Before sending, Submit sends
+    /// the name in the field and Cancel backs out without using up the send entry. Once a send
+    /// has started, Submit is ignored and Cancel acts like the on-screen cancel button.
+    /// </summary>
+    void updatePanel()
+    {
+        if (Input.GetButtonDown("Cancel"))
+        {
+            if (submitting)
+            {
+                playBip();
+                CancelScore();
+            }
+            else
+            {
+                closePanel();
+            }
+            return;
+        }
+
+        if (Input.GetButtonDown("Submit") && !submitting)
+        {
+            playSelec();
+            SendScore();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel before anything was sent, leaving scoreSend untouched so the send entry
+    /// can open it again.
+    /// </summary>
+    void closePanel()
+    {
+        playBip();
+        panelSendScore.SetActive(false);
+    }
+
     void switchImage()
     {
         if(cursorPosition == 0)
@@ -199,6 +256,13 @@
 
     public void SendScore()
     {
+        // The keyboard and the on-screen button can both fire; only the first one sends.
+        if (submitting)
+        {
+            return;
+        }
+        submitting = true;
+
         playerName = nameField.text;
         // Names of zero or one character are replaced by the default.
         if(playerName.Length <= 1)
@@ -243,8 +307,10 @@
     {
         panelSendScore.SetActive(false);
         buttonCancel.gameObject.SetActive(false);
-        // Cancelling also sets this, so the send entry no longer opens the panel afterwards.
+        // Cancelling through CancelScore (the on-screen button, or the Cancel key once a send has
+        // started) also sets this, so the send entry no longer opens the panel afterwards.
         scoreSend = true;
+        submitting = false;
     }
 
     /// <summary>
@@ -264,6 +330,15 @@
             {
 
                 panelSendScore.SetActive(true);
+
+                // Typing can start at once, and the hint tells keyboard players how to send or
+                // back out.
+                nameField.Select();
+                nameField.ActivateInputField();
+                if (panelHint.Length > 0)
+                {
+                    stateScore.text = panelHint;
+                }
 
             }
         }
